The numeric input template describes its decrease and increase buttons separately, in two long blocks that say nearly the same thing. Anyone who changes the button style, a binding or the help text has to repeat the change by hand, and the copies already differ in small ways: one sets its grid column, the other relies on the default. State what the two buttons have in common only once, so that each shows just what sets it apart. The resulting template must behave as it does today on every platform, with the same ids, texts, commands, style classes, help texts and columns.

The template builds two buttons that do the same job in opposite directions. Each is a NumericInputButton with an automation id, the style class DefaultNumericInputButtonStyle, template bindings for text, command and inherited style class, and a help text resolved per platform. All of that is written out in full for the decrease button and then again for the increase button, with the entry set up between them.

Set side by side, only four things really differ: the automation id, the grid column, the property that supplies the text and the property that supplies the command. The help text looks like a fifth difference, but in both blocks its value is the same string as the automation id: NumericDecreaseButton for one and NumericIncreaseButton for the other.

The copies have also begun to drift. The decrease block lists UWP before iOS, while the increase block lists iOS before UWP. The increase button calls Grid.SetColumn with 2, while the decrease button makes no such call and needs a comment to say that it stays in column 0. None of this alters the result, but a reader has to compare the blocks line by line to be sure of that. It also makes the later comment, which says each child's column is set explicitly, untrue for the decrease button.

I want one private helper that takes those four values and returns a finished button. LoadNumericInputTemplate then has a single statement per button, and the differences sit next to each other as arguments. The helper can be static, because nothing in either block touches the view's own state.

I considered a loop over a small table of button descriptions. That would remove the repetition too, but the method needs each button under its own name when it fills the grid, and two calls read more plainly than a table with two rows. I also considered sharing only the help text part, since it is the bulkiest. That would leave the style class and bindings duplicated, and those are what someone restyling the example is most likely to touch.

The help text does not get its own parameter. Passing the id twice would allow the two to diverge by accident, and today they never do. A comment on the helper states that the id serves both purposes, so whoever wants a friendlier help text later knows where to separate them.

The binding of InheritedStyleClassProperty to ActualStyleClass is repeated a third time, on the entry. Leaving it there would mean the rule that every part follows the control's style class is still written in two places, so I give it a tiny helper of its own, used by the button helper and the entry. It accepts a BindableObject, which covers both types. The entry's other bindings are unique to it and stay where they are, including the IsReadOnly one just before.

Take the decrease button on iOS. Under the present lines it has the automation id NumericDecreaseButton, its text comes from DecreaseButtonText, its command from DecreaseCommand, its help text resolves to NumericDecreaseButton, and it lands in column 0 because nothing says otherwise. Under the new lines the call passes NumericDecreaseButton, 0, DecreaseButtonText and DecreaseCommand, and every one of those results is the same. The only new step is an explicit column of 0, which is the value the attached property already has by default.

Take the increase button on Android. Today neither entry of its OnPlatform matches, so the cast falls back to the type's default, which should be null for a string, and that is handed to SetHelpText. The new helper has one entry for iOS and UWP together, so Android still matches nothing and gets the same fallback. The column is still 2, and the bindings still point at IncreaseButtonText and IncreaseCommand. Merging the two platform entries is safe because they always carry equal values, so their order never mattered.

One trap is the StyleClass list. Each button currently gets its own List<string>, and the helper has to create that list inside its body so that each call still produces a fresh one. Lifting it into a shared field would tie the two buttons together if anything later altered one list. The order of work also holds: the decrease button is still built first, then the entry, then the increase button, and within each button the bindings are applied in the same order as before.

The class is partial, so the new private names must not clash with members declared in its other parts. I choose names that mention the numeric step button and the numeric part, which makes a clash unlikely, though a build still has to confirm it. The signature of LoadNumericInputTemplate stays as it is, and the view's public parameterless constructor is not involved. The comments need care as well: the one about the missing column call goes, the one about platform resolution moves with the cast, and the one about add order now says that the column is set where the child is built.

A test worth having would load the template and check both buttons against literal expectations: automation id, column 0 or 2, style class, and help text on iOS, UWP and Android. It should also apply the template to a control with distinct texts and commands for the two directions and confirm that each button picks up its own pair, because swapped arguments are the one mistake this shape newly invites. A last check that a change of the control's ActualStyleClass reaches both buttons and the entry would cover the shared binding.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a control template for a Telerik numeric input: a three-column Grid holding a
- * decrease button, an entry and an increase button. Each child gets TemplateBindings to the
+ * decrease button, an entry and an increase button. Both buttons are built by one helper and
+ * differ only in id, column, text and command. Each child gets TemplateBindings to the
  * templated control's properties, so text, commands, value and style class come from whichever
  * control applies the template. The entry is registered in a name scope on the grid as
  * "PART_Entry" so it can be found by that name.
@@ -20,26 +21,7 @@
 	{
 		private object LoadNumericInputTemplate()
 		{
-			// No Grid.SetColumn call here, so this button stays in column 0.
-			var decreaseButton = new NumericInputButton
-			{
-				AutomationId = "NumericDecreaseButton",
-				StyleClass = new List<string> { "DefaultNumericInputButtonStyle" }
-			};
-			decreaseButton.SetBinding(Button.TextProperty, new TemplateBinding("DecreaseButtonText"));
-			decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
-			decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			var decreaseHelpText = new OnPlatform<string>
-			{
-				Platforms =
-				{
-					new On { Platform = new string[] { "UWP" }, Value = "NumericDecreaseButton" },
-					new On { Platform = new string[] { "iOS" }, Value = "NumericDecreaseButton" }
-				}
-			};
-			// The cast resolves the OnPlatform value for the running platform; only UWP and iOS
-			// have entries.
-			AutomationProperties.SetHelpText(decreaseButton, (string)decreaseHelpText);
+			var decreaseButton = CreateNumericStepButton("NumericDecreaseButton", 0, "DecreaseButtonText", "DecreaseCommand");
 
 			var entry = new NumericInputEntry
 			{
@@ -53,26 +35,9 @@
 			// Binding InputTransparent to IsReadOnly makes a read-only control ignore touches on
 			// the entry.
 			entry.SetBinding(VisualElement.InputTransparentProperty, new TemplateBinding("IsReadOnly"));
-			entry.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+			BindNumericPartStyleClass(entry);
 
-			var increaseButton = new NumericInputButton
-			{
-				AutomationId = "NumericIncreaseButton",
-				StyleClass = new List<string> { "DefaultNumericInputButtonStyle" }
-			};
-			Grid.SetColumn(increaseButton, 2);
-			increaseButton.SetBinding(Button.TextProperty, new TemplateBinding("IncreaseButtonText"));
-			increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
-			increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			var increaseHelpText = new OnPlatform<string>
-			{
-				Platforms =
-				{
-					new On { Platform = new string[] { "iOS" }, Value = "NumericIncreaseButton" },
-					new On { Platform = new string[] { "UWP" }, Value = "NumericIncreaseButton" }
-				}
-			};
-			AutomationProperties.SetHelpText(increaseButton, (string)increaseHelpText);
+			var increaseButton = CreateNumericStepButton("NumericIncreaseButton", 2, "IncreaseButtonText", "IncreaseCommand");
 
 			// The middle entry column is a fixed 50 on iOS and Android and sizes to its content on
 			// UWP; the button columns size to their content.
@@ -103,11 +68,43 @@
 				entry.StyleId = "PART_Entry";
 			}
 
-			// Add order does not decide layout, since each child's column is set explicitly.
+			// Add order does not decide layout, since each child's column is set where it is built.
 			grid.Children.Add(decreaseButton);
 			grid.Children.Add(entry);
 			grid.Children.Add(increaseButton);
 			return grid;
 		}
+
+		// Builds one of the two step buttons. The automation id is also the help text; textPath and
+		// commandPath name properties of the templated control.
+		private static NumericInputButton CreateNumericStepButton(string automationId, int column, string textPath, string commandPath)
+		{
+			var button = new NumericInputButton
+			{
+				AutomationId = automationId,
+				StyleClass = new List<string> { "DefaultNumericInputButtonStyle" }
+			};
+			Grid.SetColumn(button, column);
+			button.SetBinding(Button.TextProperty, new TemplateBinding(textPath));
+			button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+			BindNumericPartStyleClass(button);
+			var helpText = new OnPlatform<string>
+			{
+				Platforms =
+				{
+					new On { Platform = new string[] { "iOS", "UWP" }, Value = automationId }
+				}
+			};
+			// The cast resolves the OnPlatform value for the running platform; only UWP and iOS
+			// have an entry.
+			AutomationProperties.SetHelpText(button, (string)helpText);
+			return button;
+		}
+
+		// Makes a template part follow the style class of the templated control.
+		private static void BindNumericPartStyleClass(BindableObject part)
+		{
+			part.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+		}
 	}
 }
